When several units lose their target rectangles at the same moment, TargetRectMgr handles only one of them per frame. The rest wait for later frames, and every rectangle behind the finished one misses its update in that frame, so markers can lag behind their units. The pool also refills slowly, which can force needless new rectangles. Every unit rectangle should be updated every frame, and all finished ones should return to the pool in that same frame. GetTargetRect will then report null for those units sooner. Flag rectangles should behave as before. Please also break the long per-frame method into readable stages.

The weak point is the loop in LateUpdate that walks _targetRects. It calls UpdateTargetRect on each value, and at the first one that reports false it removes the key, puts the rectangle in _availableTargetRects and breaks. The break is there for a sound reason, which the comment above it states: removing from a Dictionary inside its own foreach would break the enumeration. The price is in the same comment. At most one rectangle is recycled per frame, and the ones after it are not updated in that frame.

That price is small when one unit dies alone and grows when several finish together. Take three entries with keys 11, 12 and 13, enumerated in that order, whose units all finish in the same frame. Today the first frame updates 11, recycles it and stops. The second frame handles 12, and the third handles 13. For two extra frames there is an entry in the map for a unit whose rectangle has nothing left to show.

The second example is worse for the player, because it hits units that are still fighting. Suppose 11 reports false while 12 and 13 would report true. Today 12 and 13 get no UpdateTargetRect call in that frame at all. UpdateTargetRect is probably what moves the rectangle to the unit's screen position, so those two markers stay where they were for a frame while the camera and the units move on. With a run of deaths, a live entry late in the enumeration can be starved for several frames in a row.

There is a knock-on effect on the pool. New units draw from _availableTargetRects, and when that queue is empty a fresh rectangle is instantiated. If the queue is empty, three rectangles finish in one frame and two new units need one in the next frame, today only one has come back by then, so one more has to be created. With all three back in the queue, both units are served from it. Since rectangles are never destroyed here, each avoidable creation stays for the life of the manager.

The fix I want is to separate noticing from removing. One pass over _targetRects calls UpdateTargetRect on every value and notes the keys that report false. A second pass, over the noted keys, removes each entry and enqueues its rectangle. The enumeration never sees a modification, and no rectangle is skipped because of another. In the first example all three go back to the queue in one frame; in the second, 11 is recycled and 12 and 13 are both updated.

I considered restarting the foreach after each removal. That would recycle everything in one frame, but it would call UpdateTargetRect again on rectangles that were already updated, and I cannot assume a second call in the same frame is harmless if it advances an animation or a timer. Iterating over a copy of the dictionary would also work, but it allocates on every frame, even when nothing has finished, which is the usual case.

So I keep one List<int> as a field, _finishedTargetRectKeys, and reuse it. It starts with the same PreInitSize capacity as the pool and the map and grows if it ever has to. I clear it at the start of the update stage instead of the end. If some UpdateTargetRect call throws halfway through, the keys noted before it would otherwise still be in the list on the next frame; clearing first means each pass recycles only what that pass has found.

The order of the stages matters, and I keep it: rectangles are assigned first, flag rectangles next, then unit rectangles are updated, and flag rectangles last. Updating before assigning looks tempting, since a rectangle freed in a frame could serve a new unit in that very frame. But a freshly instantiated rectangle is parked 100000 units above the parent, and a new unit's rectangle would then get no update until the following frame. It might stay out of sight for that frame unless InitTarget already places it. Freed rectangles being available from the next frame on is good enough.

The shape of LateUpdate needs attention too. It currently mixes assignment, pool handling, flag setup and two update loops in one body. I let it call four methods: AssignTargetRects, AssignFlagTargetRects, UpdateTargetRects and UpdateFlagTargetRects. That makes the ordering readable at a glance and gives the two-pass recycling a place of its own, where its comment sits beside the code it explains. The bodies of the two assignment stages keep their conditions; only the way a unit rectangle is obtained moves out.

That part goes into TakeTargetRect, which dequeues when the queue has something and otherwise calls SpawnTargetRect. Construct and the fallback branch today both instantiate TargetRectPrefab under base.transform and set the same local position, so both can use SpawnTargetRect. The matching return path is RecycleTargetRect, which takes a key, removes the entry and enqueues the rectangle. Taking and returning then stand as a pair, and the pool rule is written down once. Flag rectangles have a different prefab and never enter this queue, so they keep their own creation code.

There is one difference a caller can notice. PlayerAgent asks for its rectangle through TargetRectMgr.Inst.GetTargetRect(HashCode). When several rectangles finish together, today that call can still return a finished one for a frame or more, because its entry waits its turn. Afterwards it returns null as soon as the LateUpdate that finished it is over. Null is already the documented answer for a unit without a rectangle, and a unit whose rectangle is first in line already gets it that early, so this is no new kind of result. I extend the summary on GetTargetRect to say when the rectangle is taken away.

One thing I leave alone is the look of a recycled rectangle. The present code enqueues it without moving it back to the parked position, so UpdateTargetRect probably hides it before reporting false. I do not add a reset on return, because it could fight with whatever UpdateTargetRect does. It is still worth checking in play that several markers finishing together all disappear, since that now happens in one frame instead of being spread over several.

Another case is a unit whose rectangle reports false although the unit still qualifies for one. Its entry goes away during the update stage, and the next assignment stage can give it a rectangle again. That is also how it works today once its turn comes, and as the assignment runs before the update, a key cannot be recycled and reassigned inside one frame. The cycle is one step per frame at most, so nothing can loop.

A test should pin down the two examples. With three rectangles reporting false in one frame, GetTargetRect should give null for all three keys after a single LateUpdate, and the next three units should be served without a new instance. With the first reporting false and two reporting true, each of the three should receive exactly one UpdateTargetRect call in that frame, and the two live ones should still be returned for their keys. A frame in which nothing finishes should leave both the map and the queue as they are. For flags, a false result should still leave the flag rectangle in place and updated on the next frame.

@@ -2,9 +2,9 @@
  * Keeps one on-screen target rectangle for each eligible, living unit other than the player's,
  * reusing rectangle objects from a queue. Construct pre-creates a few parked far above the parent.
  * Each LateUpdate assigns a rectangle to every qualifying unit that lacks one, keyed by the unit's
- * hash code, then updates them, recycling a rectangle whose update reports false. In the camp-flag
- * infinite battle mode, flag keepers get separate flag rectangles keyed by flag index; these are
- * created once and never recycled.
+ * hash code, then updates all of them and recycles, in that same frame, every rectangle whose
+ * update reports false. In the camp-flag infinite battle mode, flag keepers get separate flag
+ * rectangles keyed by flag index; these are created once and never recycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
             = new Dictionary<int, FlagTargetRect>();
 
         /// <summary>
+        /// Keys of the rectangles that reported false in the current update pass. Kept as a field
+        /// so that no list is allocated each frame.
+        /// </summary>
+        private readonly List<int> _finishedTargetRectKeys = new List<int>(PreInitSize);
+
+        /// <summary>
         /// Sets how many rectangles Construct pre-creates and the starting capacity of the pool and
         /// the map.
         /// </summary>
@@ -39,15 +45,13 @@
         {
             for (int i = 0; i < PreInitSize; i++)
             {
-                var spawnTargetRect = Instantiate(TargetRectPrefab, base.transform);
-                // Parked 100000 units above the parent until InitTarget gives it a unit.
-                spawnTargetRect.transform.localPosition = Vector3.up * 100000f;
-                _availableTargetRects.Enqueue(spawnTargetRect);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the unit has no rectangle.
+                _availableTargetRects.Enqueue(SpawnTargetRect());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the unit has no rectangle. A rectangle whose update reports false is
+        /// taken from its unit within that same LateUpdate.
         /// </summary>
         public TargetRect GetTargetRect(int actorNr)
         {
@@ -103,6 +107,18 @@
 
         private void LateUpdate()
         {
+            // Assigning comes first so that a new rectangle is updated in the frame it is given out.
+            AssignTargetRects();
+            AssignFlagTargetRects();
+            UpdateTargetRects();
+            UpdateFlagTargetRects();
+        }
+
+        /// <summary>
+        /// Gives a rectangle to every qualifying, living unit that lacks one.
+        /// </summary>
+        private void AssignTargetRects()
+        {
             IEnumerable<UnitManager> otherUnits = BattlefieldUnitsMgr.Inst.GetOtherUnits();
             foreach (var unitManager in otherUnits)
             {
@@ -123,23 +139,39 @@
                     continue;
                 }
 
-                TargetRect targetRect;
-                // The pool grows on demand when the pre-created rectangles run out; rectangles are
-                // never destroyed here.
-                if (_availableTargetRects.Count > 0)
-                {
-                    targetRect = _availableTargetRects.Dequeue();
-                }
-                else
-                {
-                    targetRect = Instantiate(TargetRectPrefab, base.transform);
-                    targetRect.transform.localPosition = Vector3.up * 100000f;
-                }
-
+                var targetRect = TakeTargetRect();
                 targetRect.InitTarget(unitManager);
                 _targetRects.Add(unitManager.HashCode, targetRect);
             }
-
+        }
+
+        /// <summary>
+        /// Takes a rectangle from the pool. The pool grows on demand when its rectangles run out;
+        /// rectangles are never destroyed here.
+        /// </summary>
+        private TargetRect TakeTargetRect()
+        {
+            return _availableTargetRects.Count > 0
+                ? _availableTargetRects.Dequeue()
+                : SpawnTargetRect();
+        }
+
+        /// <summary>
+        /// Creates a rectangle parked 100000 units above the parent until InitTarget gives it a
+        /// unit.
+        /// </summary>
+        private TargetRect SpawnTargetRect()
+        {
+            var targetRect = Instantiate(TargetRectPrefab, base.transform);
+            targetRect.transform.localPosition = Vector3.up * 100000f;
+            return targetRect;
+        }
+
+        /// <summary>
+        /// In the camp-flag mode, creates one flag rectangle for each flag index that lacks one.
+        /// </summary>
+        private void AssignFlagTargetRects()
+        {
             if (BattleContext.GameMode == GameMode.PHOTON_INFINITE_BATTLE_CAMPFLAG && BattlefieldMgr.Inst.GameController)
             {
                 var gameController = (BattlefieldMgr.Inst.GameController as InfiniteBattleCampFlagController);
@@ -154,20 +186,42 @@
                     }
                 }
             }
-
-            // Removing from a Dictionary inside its foreach would break the enumeration, so the
-            // loop stops right after the first removal. At most one rectangle is recycled per
-            // frame, and rectangles after it in the loop are not updated in that frame.
+        }
+
+        /// <summary>
+        /// Updates every unit rectangle once, then recycles all those that reported false.
+        /// </summary>
+        private void UpdateTargetRects()
+        {
+            _finishedTargetRectKeys.Clear();
+
+            // Removing from a Dictionary inside its foreach would break the enumeration, so this
+            // loop only notes the keys; the removal follows once every rectangle is updated.
             foreach (var targetRect in _targetRects)
             {
-                var targetRectImage = targetRect.Value;
-                var destroyed = !targetRectImage.UpdateTargetRect();
+                var destroyed = !targetRect.Value.UpdateTargetRect();
                 if (!destroyed) continue;
-                _targetRects.Remove(targetRect.Key);
-                _availableTargetRects.Enqueue(targetRectImage);
-                break;
-            }
-
+                _finishedTargetRectKeys.Add(targetRect.Key);
+            }
+
+            foreach (var finishedKey in _finishedTargetRectKeys)
+            {
+                RecycleTargetRect(finishedKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rectangle away from its unit and returns it to the pool.
+        /// </summary>
+        private void RecycleTargetRect(int actorNr)
+        {
+            var targetRect = _targetRects[actorNr];
+            _targetRects.Remove(actorNr);
+            _availableTargetRects.Enqueue(targetRect);
+        }
+
+        private void UpdateFlagTargetRects()
+        {
             // Flag rectangles ignore the update result and remain for the whole battle.
             foreach (var targetFlagTargetRect in _targetFlagTargetRects)
             {
